The three mail outputs (.eml, .msg and PST) stage their intermediate RTF and .msg files inside the output folder, under names that can clash with real results. When the source file's name equals its number, converting to .msg deletes the finished .msg. An earlier RTF export with the same name gets overwritten and then deleted. Any failure after the RTF step leaves temporaries behind. The PST export, whose caller passes no output folder, tries to write under a drive-root "output" folder. The mail conversions should keep their intermediates out of the output folder, never touch real outputs, and always clean up after themselves.

Branches 5, 6 and 7 of ConvertDocument share the same opening. Each saves the source document as RTF to folderPath\output\subject.RTF. If that file exists, it opens a StreamReader on it and loads the rtf.msg template from rtfPath\output. It copies the RTF text into BodyRtf, sets the subject and the submit flag, and closes the reader. Branches 5 and 7 then save the message to folderPath\output\num.msg and reload it as a MailMessage. Branch 6 saves the same num.msg too, even though it never reads it back. At the end, each branch runs File.Delete on both paths inside a swallowing catch.

The first weakness is where those intermediates live. The RTF temporary has the same name branch 4 uses for a real RTF export. If someone exported to RTF earlier and then converts the same folder to mail, the earlier file is overwritten and then deleted. Worse, if the new document fails to load, the inner catch only shows a TopMostMessageBox, and File.Exists(path) is still true because of the old file. The stale RTF is then mailed under the new subject and deleted.

The second weakness is the num-named .msg in branch 6. Take folderPath "C:\out", source "C:\in\7.docx" and num 7. Then path2 is C:\out\output\7.msg and path3 is C:\out\output\7.msg, so they are the same file. The final msg.Save(path3) writes the result, and File.Delete(path2) removes it straight away. The user ends up with nothing. The same name clash can hit branch 5 whenever a real .msg with that number sits in the output folder.

The third weakness is cleanup on failure. The deletes run only if every earlier step returned. A missing template makes MapiMessage.Load throw after the StreamReader is open. That leaves the reader unclosed and the RTF in the output folder, and the outer catch reports the error and returns. A throw from msg.Save, MailMessage.Load, msg_eml.Save or AddMessage also skips the deletes. The comment in branch 6 admits this for the SenderEmailAddress assignment: a failure there skips the final save and the cleanup.

The fourth point is the PST path. The PST caller passes string.Empty as folderPath, so path becomes "\output\subject.RTF", which is relative to the root of the current drive. Unless such a folder happens to exist, the RTF save probably throws, the message box appears, and no message reaches the PST. Branch 7 writes no output of its own, so it has no reason to depend on folderPath at all.

All four points come from one design choice: the output folder doubles as scratch space. So I fix that choice rather than patching each symptom. Each mail branch gets a private folder under Path.GetTempPath() with a Guid in its name. Both intermediates go there under fixed names (body.rtf and message.msg), and the whole folder is deleted in a finally block. Nothing in folderPath\output is written except the final .eml or .msg. A stale file can never stand in for a failed conversion, because the folder is new each time.

I considered renaming the intermediates inside the output folder with a random suffix. That would fix the clashes, but not the PST case with an empty folderPath, and a crash would still leave junk next to the user's results. I also considered wrapping only the existing File.Delete calls in finally blocks. That keeps the name clash that deletes the final .msg, so it is not enough on its own.

The shared opening moves into one helper, CreateRtfMailMessage. It keeps the existing contract: a failed document load or RTF save is shown through TopMostMessageBox and stops the branch quietly (null is returned), while a missing template still throws to the outer catch. Inside the helper the StreamReader sits in a using block, so the temporary folder can always be deleted. The body is read before the template is loaded; this order change is invisible to callers. A second helper, ReloadAsMailMessage, does the save-and-reload for branches 5 and 7 inside the same folder. It returns null when no file appears, matching the old File.Exists(path2) gate. CreateMailTempFolder and DeleteMailTempFolder make and remove the folder, and the delete swallows failures as the old code did.

I keep the date and sender logic inline and untouched in all three branches. The new try blocks stand where the old if (File.Exists(path)) stood, and the null checks stand where if (File.Exists(path2)) stood, so those lines keep their nesting. Branch 6 still has no try around SenderEmailAddress. A bad value still reaches the outer catch and skips the final save, but the finally block now removes the temporary folder. I reword that comment accordingly.

Branch 6 no longer writes the intermediate .msg at all, because nothing reads it. The final msg.Save(path3) receives the same message with the same ClientSubmitTime and sender, so the output is unchanged apart from the file no longer being deleted in the clash case. Branch 7 still converts the updated MailMessage with MapiMessage.FromMailMessage and calls AddMessage, just without any file under folderPath.

Elsewhere in the file, the local sr goes away, since the reader now lives in the helper, and the comment above the declarations says only msg. The header comment says where the mail temporaries live and that they are always removed. The comment about folderPath\output names only the branches that write there and notes that branch 7 does not. Callers pass the same arguments as before and get the same files, so the conversion and PST call sites need no change.

Two examples show the difference. With folderPath "C:\out", source "C:\in\7.docx", num 7 and type 6, the present code leaves no 7.msg behind; the new code leaves C:\out\output\7.msg. With the PST caller, folderPath "" and source "C:\in\report.docx" with type 7, the present code tries to write \output\report.RTF on the current drive and probably fails. The new code writes to a folder under the temp directory and adds the message to folderInfo_Write.

Edge cases remain. If Directory.CreateDirectory fails, for example because the temp directory is full, the exception reaches the outer catch before any work starts, which matches how other I/O failures are reported. If MailMessage.Load keeps a handle on message.msg, the recursive delete may fail and be swallowed, leaving one folder in the temp directory instead of a stray file in the output folder. Document load failures still produce the same single dialog as before.

Tests should pin down several things. After types 5, 6 and 7, the output folder holds only the final file. The num-equals-subject case keeps its .msg. A pre-existing subject.RTF in the output folder survives a mail conversion. A missing template still raises the error dialog, and no DOCXMigrator_ folder is left in the temp directory. Type 7 with an empty folderPath adds exactly one message to the PST folder.

@@ -3,8 +3,10 @@
  * folderPath\output in the format chosen by iSavingType, with one branch for each value from 0 to
  * 20. Any other value writes nothing, but printcount still runs. Most branches can add a text
  * watermark through insertWatermark and then save directly. Branches 5, 6 and 7 save an RTF
- * temporary file and put its text into a template MAPI message. They then produce an .eml, an
- * .msg, or a message added to a PST folder, taking the date and sender from the form's controls.
+ * temporary file in a private folder under the system temporary directory and put its text into a
+ * template MAPI message. They then produce an .eml, an .msg, or a message added to a PST folder,
+ * taking the date and sender from the form's controls. The private folder is removed whether or
+ * not the conversion succeeds.
  * Errors are shown in message boxes instead of being thrown to the caller.
  */
 using System;
@@ -35,10 +37,8 @@
             // shows it in an error dialog, so one failed file does not stop the caller.
             try
             {
-                // msg and sr are declared once here but are used only by the mail branches 5, 6
-                // and 7.
+                // msg is declared once here but is used only by the mail branches 5, 6 and 7.
                 MapiMessage msg = null;
-                StreamReader sr = null;
                 string subject = string.Empty;
                 // subject is the file name without its folder and extension, and it becomes the
                 // base name of each output file. For example, "C:\in\report.v2.docx" gives
@@ -56,9 +56,10 @@
                 // printcount receives num before any loading or saving, so it runs even when the
                 // conversion later fails.
                 printcount(num);
-                // Each branch builds its path as folderPath\output\subject plus an extension. This
-                // method does not create the output folder, so it must already exist for the save
-                // to succeed.
+                // Each branch that writes a file builds its path as folderPath\output\subject plus
+                // an extension. This method does not create the output folder, so it must already
+                // exist for the save to succeed. Branch 7 writes no file there, and the mail
+                // branches keep their intermediate files out of it.
                 if (iSavingType == 0)
                 {
                     string path = folderPath + "\\output\\" + subject + ".pdf";
@@ -100,40 +101,23 @@
                 }
                 else if (iSavingType == 5)
                 {
-                    // Branch 5 produces an .eml. The document is first saved as RTF to a temporary
-                    // file beside the final output, and that RTF text becomes the message body. No
-                    // watermark step appears in this branch.
-                    string path = folderPath + "\\output\\" + subject + ".RTF";
+                    // Branch 5 produces an .eml. The document is first saved as RTF in a private
+                    // temporary folder, and that RTF text becomes the message body. No watermark
+                    // step appears in this branch. Only the final .eml is written under
+                    // folderPath\output, and the finally block removes the temporary folder even
+                    // when a later step throws.
+                    string tempFolder = CreateMailTempFolder();
                     try
                     {
-                        Aspose.Words.Document doc = new Document(strTreePath);
-                        doc.Save(path, SaveFormat.Rtf);
-                    }
-                    catch (Exception ex) { TopMostMessageBox.Show(ex.Message, strCaption); }
-                    if (File.Exists(path))
-                    {
-                        // The whole RTF file is read into a string and sr is closed before the
-                        // cleanup below tries to delete that file.
-                        sr = new StreamReader(path, Encoding.UTF8);
-                        // The message starts from a template, rtf.msg under rtfPath\output, rather
-                        // than an empty message. If the template is missing, Load throws and the
-                        // outer catch reports it.
-                        msg = MapiMessage.Load(rtfPath + "\\output\\" + "rtf.msg");
-                        msg.BodyRtf = sr.ReadToEnd();
-                        msg.Subject = subject;
-                        // The MAPI submit flag is set on the message before it is saved.
-                        msg.SetMessageFlags(MapiMessageFlags.MSGFLAG_SUBMIT);
-                        sr.Close();
-
-                        // The intermediate .msg is named after num, not subject. It exists only to
-                        // be reloaded as a MailMessage and is deleted afterwards.
-                        string path2 = folderPath + "\\output\\" + num.ToString() + ".msg";
-                        msg.Save(path2);
-                        if (File.Exists(path2))
+                        // The message starts from the rtf.msg template under rtfPath\output. A null
+                        // result means the document could not be converted, which has already been
+                        // reported.
+                        msg = CreateRtfMailMessage(strTreePath, subject, tempFolder);
+                        // Reloading the message as a MailMessage gives access to Date and From,
+                        // the properties the .eml output is built from.
+                        MailMessage msg_eml = msg == null ? null : ReloadAsMailMessage(msg, tempFolder);
+                        if (msg_eml != null)
                         {
-                            // Reloading the saved .msg as a MailMessage gives access to Date and
-                            // From, the properties the .eml output is built from.
-                            MailMessage msg_eml = Aspose.Email.MailMessage.Load(path2);
                             try
                             {
                                 // When mergeCheckBox is checked, every converted file gets the
@@ -164,43 +148,27 @@
                             // Aspose.Email's default EML options.
                             msg_eml.Save(path3, Aspose.Email.SaveOptions.DefaultEml);
                         }
-                        try
+                    }
+                    finally
+                    {
+                        // The temporary folder goes whether the .eml was written or a step above
+                        // threw. A failed delete is swallowed and leaves the folder behind.
+                        DeleteMailTempFolder(tempFolder);
+                    }
+                }
+                else if (iSavingType == 6)
+                {
+                    // Branch 6 builds the same message as branch 5, but its final output is an
+                    // .msg named after subject instead of an .eml. It needs no intermediate .msg,
+                    // so only the RTF body passes through the temporary folder.
+                    string tempFolder = CreateMailTempFolder();
+                    try
+                    {
+                        msg = CreateRtfMailMessage(strTreePath, subject, tempFolder);
+                        if (msg != null)
                         {
-                            // Both temporary files are removed after the output is written. A
-                            // failed delete is swallowed and leaves the file behind.
-                            File.Delete(path);
-                            File.Delete(path2);
-                        }
-                        catch { }
-                    }
-                }
-                else if (iSavingType == 6)
-                {
-                    // Branch 6 matches branch 5 up to the intermediate .msg, but its final output
-                    // is an .msg named after subject instead of an .eml.
-                    string path = folderPath + "\\output\\" + subject + ".RTF";
-                    try
-                    {
-                        Aspose.Words.Document doc = new Document(strTreePath);
-                        doc.Save(path, SaveFormat.Rtf);
-                    }
-                    catch (Exception ex) { TopMostMessageBox.Show(ex.Message, strCaption); }
-                    if (File.Exists(path))
-                    {
-                        sr = new StreamReader(path, Encoding.UTF8);
-                        msg = MapiMessage.Load(rtfPath + "\\output\\" + "rtf.msg");
-                        msg.BodyRtf = sr.ReadToEnd();
-                        msg.Subject = subject;
-                        msg.SetMessageFlags(MapiMessageFlags.MSGFLAG_SUBMIT);
-                        sr.Close();
-
-                        string path2 = folderPath + "\\output\\" + num.ToString() + ".msg";
-                        msg.Save(path2);
-                        if (File.Exists(path2))
-                        {
-                            // The date and sender are set directly on the MapiMessage after the
-                            // intermediate file was saved, so only the final .msg saved below
-                            // carries them.
+                            // The date and sender are set directly on the MapiMessage, so the
+                            // final .msg saved below carries them.
                             try
                             {
                                 if (mergeCheckBox.Checked)
@@ -214,46 +182,31 @@
                             }
                             catch { }
                             // Unlike branch 5, this assignment has no try of its own. A failure
-                            // here goes to the outer catch, which skips the final save and the
-                            // cleanup.
+                            // here goes to the outer catch, which skips the final save. The
+                            // finally block below still removes the temporary folder.
                             if (optionTextBox.Text.ToString().Length > 0)
                                 msg.SenderEmailAddress = optionTextBox.Text;
                             string path3 = folderPath + "\\output\\" + subject + ".msg";
                             msg.Save(path3);
                         }
-                        try
+                    }
+                    finally
+                    {
+                        DeleteMailTempFolder(tempFolder);
+                    }
+                }
+                else if (iSavingType == 7)
+                {
+                    // Branch 7 writes nothing under folderPath, so it also works when the caller
+                    // passes an empty folderPath. The message is added to the PST folder passed in
+                    // as folderInfo_Write, which the caller must supply.
+                    string tempFolder = CreateMailTempFolder();
+                    try
+                    {
+                        msg = CreateRtfMailMessage(strTreePath, subject, tempFolder);
+                        MailMessage msg_eml = msg == null ? null : ReloadAsMailMessage(msg, tempFolder);
+                        if (msg_eml != null)
                         {
-                            File.Delete(path);
-                            File.Delete(path2);
-                        }
-                        catch { }
-                    }
-                }
-                else if (iSavingType == 7)
-                {
-                    // Branch 7 writes no output file of its own. The message is added to the PST
-                    // folder passed in as folderInfo_Write, which the caller must supply.
-                    string path = folderPath + "\\output\\" + subject + ".RTF";
-                    try
-                    {
-                        Aspose.Words.Document doc = new Document(strTreePath);
-                        doc.Save(path, SaveFormat.Rtf);
-                    }
-                    catch (Exception ex) { TopMostMessageBox.Show(ex.Message, strCaption); }
-                    if (File.Exists(path))
-                    {
-                        sr = new StreamReader(path, Encoding.UTF8);
-                        msg = MapiMessage.Load(rtfPath + "\\output\\" + "rtf.msg");
-                        msg.BodyRtf = sr.ReadToEnd();
-                        msg.Subject = subject;
-                        msg.SetMessageFlags(MapiMessageFlags.MSGFLAG_SUBMIT);
-                        sr.Close();
-
-                        string path2 = folderPath + "\\output\\" + num.ToString() + ".msg";
-                        msg.Save(path2);
-                        if (File.Exists(path2))
-                        {
-                            MailMessage msg_eml = Aspose.Email.MailMessage.Load(path2);
                             try
                             {
                                 if (mergeCheckBox.Checked)
@@ -279,12 +232,10 @@
                             // source twice adds it twice.
                             folderInfo_Write.AddMessage(msgBody);
                         }
-                        try
-                        {
-                            File.Delete(path);
-                            File.Delete(path2);
-                        }
-                        catch { }
+                    }
+                    finally
+                    {
+                        DeleteMailTempFolder(tempFolder);
                     }
                 }
                 else if (iSavingType == 8)
@@ -491,6 +442,80 @@
                 // of failure, and the method then returns normally.
                 DialogResult dialogresult1 = MessageBox.Show(ex.Message, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// CreateMailTempFolder makes an empty folder under the system temporary directory for the
+        /// intermediate files of the mail branches. The random name keeps those files apart from
+        /// the real outputs and from other conversions.
+        /// </summary>
+        private static string CreateMailTempFolder()
+        {
+            string tempFolder = Path.Combine(Path.GetTempPath(), "DOCXMigrator_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempFolder);
+            return tempFolder;
+        }
+
+        /// <summary>
+        /// DeleteMailTempFolder removes a folder made by CreateMailTempFolder together with
+        /// everything in it. A failed delete is swallowed and leaves the folder behind.
+        /// </summary>
+        private static void DeleteMailTempFolder(string tempFolder)
+        {
+            try
+            {
+                if (Directory.Exists(tempFolder))
+                    Directory.Delete(tempFolder, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// CreateRtfMailMessage saves the document at strTreePath as RTF inside tempFolder and puts
+        /// that RTF text into a copy of the rtf.msg template, with subject as its subject and the
+        /// MAPI submit flag set. If the document cannot be loaded or saved, the error is shown and
+        /// null is returned. A missing template throws to the caller.
+        /// </summary>
+        private MapiMessage CreateRtfMailMessage(string strTreePath, string subject, string tempFolder)
+        {
+            string rtfFile = Path.Combine(tempFolder, "body.rtf");
+            try
+            {
+                Aspose.Words.Document doc = new Document(strTreePath);
+                doc.Save(rtfFile, SaveFormat.Rtf);
+            }
+            catch (Exception ex) { TopMostMessageBox.Show(ex.Message, strCaption); }
+            if (!File.Exists(rtfFile))
+                return null;
+
+            // The reader is closed by the using block even if reading fails, so the temporary
+            // folder can always be deleted afterwards.
+            string bodyRtf;
+            using (StreamReader sr = new StreamReader(rtfFile, Encoding.UTF8))
+            {
+                bodyRtf = sr.ReadToEnd();
+            }
+            // The message starts from a template, rtf.msg under rtfPath\output, rather than an
+            // empty message.
+            MapiMessage msg = MapiMessage.Load(rtfPath + "\\output\\" + "rtf.msg");
+            msg.BodyRtf = bodyRtf;
+            msg.Subject = subject;
+            // The MAPI submit flag is set on the message before it is saved.
+            msg.SetMessageFlags(MapiMessageFlags.MSGFLAG_SUBMIT);
+            return msg;
+        }
+
+        /// <summary>
+        /// ReloadAsMailMessage saves msg as an .msg inside tempFolder and loads that file back as a
+        /// MailMessage. It returns null if the save produced no file.
+        /// </summary>
+        private static MailMessage ReloadAsMailMessage(MapiMessage msg, string tempFolder)
+        {
+            string msgFile = Path.Combine(tempFolder, "message.msg");
+            msg.Save(msgFile);
+            if (!File.Exists(msgFile))
+                return null;
+            return Aspose.Email.MailMessage.Load(msgFile);
         }
 
         /// <summary>
